When an assistant request touched very many objects, the check after undoing looks only at the first 5000 created and the first 5000 deleted, then reports as if it had covered everything. The user should be told how many objects were not checked, because an unverified undo must not pass as confirmed.

Verify walks request.Added and request.Deleted through Take(5000) each, counting created objects that still exist in stillThere and deleted ones that did not come back in stillGone. When both counters are zero it returns null, which the caller probably treats as a clean undo. The cause of the problem is that nothing records whether Take cut a list short. Objects past the first 5000 of either list are never looked up, so they contribute zero to the counters, exactly like objects that were properly restored.

Suppose a request created 6000 objects and deleted none. If the first 5000 are gone after the undo but the remaining 1000 survive, the present lines return null. If all 6000 survive, the message says that 5000 still exist, with no hint that the figure is partial. With the new lines, the first case returns a message saying that 1000 objects were not checked, and the second keeps the 5000 count and adds that another 1000 were not checked.

Dropping the limit would be the shorter route. However, it probably exists to bound the work done while the document is locked, and a request can touch any number of objects. I therefore keep the limit at the same value, give it a local name so that the loops and the new count cannot drift apart, and count what lies beyond it with Skip. That count only enumerates the lists and needs no database access, so it can sit after the lock is released.

The limit applies to each list separately, so 5000 created plus 5000 deleted objects are still fully checked and leave notChecked at zero. In that situation both the null result and the existing mismatch text stay as they are. What a caller will notice is that a very large request whose checked objects all came back now yields a message instead of null. Tests should pin down a list of exactly 5000, one of 5001, and an oversized list both with and without mismatches among the checked objects.

@@ -82,17 +82,19 @@
     /// olhando o contrário seria pior que dizer para o usuário conferir.</summary>
     private static string? Verify(Document doc, RequestChanges request)
     {
+        // Limite de objetos relidos em cada lista (criados e excluídos).
+        const int MaxChecked = 5000;
         int stillThere = 0, stillGone = 0;
         try
         {
             using (doc.LockDocument(DocumentLockMode.Read, "BRADARA", "BRADARA", false))
             {
                 var db = doc.Database;
-                foreach (long h in request.Added.Take(5000))
+                foreach (long h in request.Added.Take(MaxChecked))
                     if (db.TryGetObjectId(new Autodesk.AutoCAD.DatabaseServices.Handle(h), out var id)
                         && !id.IsNull && !id.IsErased)
                         stillThere++;
-                foreach (long h in request.Deleted.Take(5000))
+                foreach (long h in request.Deleted.Take(MaxChecked))
                     if (!db.TryGetObjectId(new Autodesk.AutoCAD.DatabaseServices.Handle(h), out var id)
                         || id.IsNull || id.IsErased)
                         stillGone++;
@@ -105,10 +107,19 @@
                    + "Confira o desenho.";
         }
 
-        if (stillThere == 0 && stillGone == 0) return null;
+        // O que passou do limite não foi relido: não pode contar como desfeito.
+        int notChecked = request.Added.Skip(MaxChecked).Count()
+                         + request.Deleted.Skip(MaxChecked).Count();
 
+        if (stillThere == 0 && stillGone == 0)
+            return notChecked == 0
+                ? null
+                : $"O AutoCAD voltou ao início do pedido, mas {notChecked} objeto(s) não foram conferidos. "
+                  + "Confira o desenho.";
+
+        string partial = notChecked == 0 ? "" : $" ({notChecked} objeto(s) não foram conferidos)";
         return $"O AutoCAD voltou ao início do pedido, mas {stillThere} objeto(s) criado(s) ainda existem "
-               + $"e {stillGone} excluído(s) não voltaram. Confira o desenho; se algo foi desfeito por engano, "
+               + $"e {stillGone} excluído(s) não voltaram{partial}. Confira o desenho; se algo foi desfeito por engano, "
                + "use REDO.";
     }
 }
